Clicking a link in a text always sends its URL to the platform to be opened. Objects listening for link clicks are told about the click, but only afterwards, so they cannot keep a browser from appearing. That makes links unusable for in-app targets, or for addresses a player should only copy.

Let each text choose what a link click does with the URL: open it, put it on the system clipboard, or leave it entirely to the listeners. The choice should be saved with the component and changeable at runtime. Existing texts must keep opening links, and listeners must be notified in every case.

When a click lands on a link, `OnPointerClick` resolves the link ID with `TryGetUrl` and, if that succeeds, calls `Application.OpenURL(url)` with no condition in between. Only then does it run `Events.Notify` for the `IPointerClickLinkHandler` listeners. The URL's fate is therefore settled before any listener hears about the click, and nothing on the component can change it.

The listeners receive the event data, the URL and the link info, which is all they need to handle a link on their own. What they lack is a way to be the only ones handling it. A text whose links point at a screen inside the app, or at an address the player should paste elsewhere, gets an unwanted jump out of the app first. The need is a setting for the step between resolving the URL and notifying.

One route would be to notify first and let a listener cancel the opening, through a flag on the event data or a return value. I decide against it. The handler interface is shared with whatever implements it, so changing its signature reaches beyond this component, and reversing the order would alter what existing listeners can rely on. It also forces somebody to write a listener merely to say no. What a text does with its links is a property of that text, so a serialized field on the component fits better.

A plain boolean for opening or not would cover the in-app case, but copying would then need a listener or a second boolean, and two booleans allow a combination nobody has defined. An enum with `OpenUrl`, `CopyUrl` and `NotifyOnly` keeps the choices exclusive. I put `OpenUrl` first so that it is also the zero value, and I give the field the same initializer. Components saved without this field then come up with the behaviour they have now.

The `LinkClickAction` property is a bare getter and setter. Unlike the `LocalizedString` setter just below it, which has to copy text across, nothing here needs refreshing: the value is read only when a click arrives, so a change applies from the next click. It needs no play-mode check either, because assigning it has no side effect.

Take a link whose ID resolves to "settings/audio". At present the click passes "settings/audio" to `Application.OpenURL`, and afterwards listeners get the same string. With the default the result is identical. With `NotifyOnly` the opening is skipped and listeners still get "settings/audio", so one of them can show the right screen. With `CopyUrl` the string goes into `GUIUtility.systemCopyBuffer` and listeners are told next, which means a listener that wants to display a confirmation runs when the copy has already been made.

Now take a link whose ID does not resolve. Today nothing opens and listeners are notified with a null `url`. I keep the new step behind the same `TryGetUrl` condition, so all three choices behave that way. This matters most for copying: a null URL never reaches the clipboard, and whatever the player had there survives. Clicks that miss every link still take the other branch to the parent, whatever the setting, because the choice is consulted only once a link has been hit and its URL found.

I move the decision into a small private method, `HandleLinkUrl`, so that `OnPointerClick` still reads as resolve, act, notify. The switch there spells out `NotifyOnly` with an empty case, which makes doing nothing look deliberate. The comment above the `TryGetUrl` call says the URL opens when the ID resolves, and the file header says link clicks open the URL. Both would become false, so both have to be reworded.

Two things still need checking outside this code. Text components of this kind are usually drawn by a custom inspector, so the new field probably has to be added to one before designers can see it; until then the property gives access from code. The clipboard call also probably does not reach the browser's clipboard in a web build, so `CopyUrl` should be tried on each target platform before a scene depends on it. Neither point affects the default.

A test should pin down that a fresh component reports `OpenUrl`, and that a listener is notified exactly once, with the resolved URL, under each of the three values. For `CopyUrl` it should compare `GUIUtility.systemCopyBuffer` with the URL after a click on a resolvable link, and confirm that the buffer is untouched after a click on an unresolvable one. For `NotifyOnly` the buffer should also stay as it was. The opening itself is awkward to observe in an automated run, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * A TextMeshPro text whose content comes from its own text or from a LocalizedString it follows at
  * runtime. While enabled it is its own preprocessor, so assigned text passes through optional
- * markdown rendering, which also records link URLs. Link clicks open the URL and notify
- * IPointerClickLinkHandler listeners; other clicks go to the parent.
+ * markdown rendering, which also records link URLs. Link clicks open the URL, copy it or leave it
+ * alone, depending on linkClickAction, and notify IPointerClickLinkHandler listeners; other clicks
+ * go to the parent.
  */
 using System;
 using JalroLix.UI;
@@ -20,6 +21,22 @@
         LocalizedString
     }
 
+    /// <summary>
+    /// What a click on a link does with the link's URL. IPointerClickLinkHandler listeners are
+    /// notified in every case.
+    /// </summary>
+    public enum LinkClickAction
+    {
+        // First, so that it is also the zero value.
+        OpenUrl,
+
+        // Puts the URL on the system clipboard.
+        CopyUrl,
+
+        // Leaves the URL entirely to the listeners.
+        NotifyOnly
+    }
+
     public class Text : TextMeshProUGUI, ITextPreprocessor, IPointerClickHandler, ICanvasRaycastFilter
     {
         [SerializeField] LocalizedString localizedText;
@@ -41,6 +58,19 @@
 
         [SerializeField]
         RaycastFilter raycastFilter;
+
+        [SerializeField]
+        LinkClickAction linkClickAction = LinkClickAction.OpenUrl;
+
+        /// <summary>
+        /// Read at each click on a link, so a new value applies from the next click on.
+        /// </summary>
+        public LinkClickAction LinkClickAction
+        {
+            get => linkClickAction;
+
+            set => linkClickAction = value;
+        }
 
         public LocalizedString LocalizedString
         {
@@ -163,15 +193,33 @@
         {
             if (TMP_TextEx.PointerOverLink(this, eventData, out TMP_LinkInfo linkInfo))
             {
-                // The URL opens only if the link ID resolves; listeners are notified either way,
-                // with url null when it did not.
+                // The URL is opened or copied only if the link ID resolves; listeners are notified
+                // either way, with url null when it did not.
                 if (TryGetUrl(linkInfo.GetLinkID(), out string url))
-                    Application.OpenURL(url);
+                    HandleLinkUrl(url);
 
                 Events.Notify<IPointerClickLinkHandler>(gameObject, (handler) => handler.OnPointerClickLink(eventData, url, linkInfo));
             }
             else if (transform.parent != null)
                 ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+        }
+
+        void HandleLinkUrl(string url)
+        {
+            switch (linkClickAction)
+            {
+                case LinkClickAction.OpenUrl:
+                    Application.OpenURL(url);
+                    break;
+
+                case LinkClickAction.CopyUrl:
+                    GUIUtility.systemCopyBuffer = url;
+                    break;
+
+                // Nothing to do here; the listeners are notified by the caller.
+                case LinkClickAction.NotifyOnly:
+                    break;
+            }
         }
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
